The set can only add or remove one item at a time. Code that wants to drop a whole group (everything another collection holds, everything it does not hold, or everything matching a condition) has to loop over single removals. With KeepOrder on, every removal shifts and reindexes the rest of the list, so a group removal takes quadratic time. Looping over the set while removing from it is also unsafe, because enumeration reads the live list.

Wanted: union, difference, intersection and remove-by-condition. They should run in linear time, keep the survivors in their existing order and report how many items changed. They must also be safe when the input is computed from the set itself.

The header comment sums up how removal works today. Removal deletes the dictionary entry and then does one of two things. Without KeepOrder it moves the last item into the gap in O(1). With KeepOrder it shifts the later items down and reindexes them. The KeepOrder property comment gives the same trade-off: true keeps insertion order at O(n) cost, false swaps in the last item at O(1). Both strategies are right for one item. Neither was designed for removing many items at once, and that is the gap I want to close.

Think about a caller that needs to subtract one group of items from another. The only tool is Remove(TItem), called in a loop. With KeepOrder on, each call moves every later item down one slot and rewrites its index. Removing k items from a list of n can therefore cost on the order of k times n dictionary writes. Removing the front half of a thousand-item set rewrites hundreds of indices each time, mostly for items that are removed a moment later anyway. With KeepOrder off, each removal is cheap. But the swaps mix the order up in a way that depends on the order of the removals, so the caller cannot predict where anything ends up.

There is a second trap. The enumerator comment says it reads the live list by index, with no check for changes made during enumeration. The obvious way to write "remove every item that matches" is to foreach over the set and call Remove inside the loop, and that silently skips items. In swap mode the last item moves into the slot that was just read, and the loop has already moved past that slot. In KeepOrder mode the next item slides down into the current slot and is skipped the same way. Callers should not have to know this.

The answer is a set of bulk operations that share one removal primitive. That primitive, Compact, takes a bool array as long as the list that marks the slots to drop. It walks the list once with a read cursor and a write cursor. A marked item has its dictionary entry removed and nothing else happens. An unmarked item is copied down to the write position, and its index is rewritten, but only when the write position differs from the read position. At the end a single RemoveRange cuts off the tail. That is one pass, at most one dictionary write per survivor, and one list truncation. It returns how many items were removed.

I considered building the bulk operations on RemoveNoCheck, removing the marked items from the back so that the KeepOrder shifting touches fewer items. That still costs O(n) per removal in the worst case. In swap mode, going from the back still mixes the order up, because each swap moves the last item into the gap. Compaction avoids all of that and has a property neither existing strategy gives in bulk: survivors keep their relative order. So the bulk path ignores KeepOrder and always keeps order. Under KeepOrder that is what the caller asked for. Without it, order-keeping costs nothing extra, because one pass is O(n) either way. Both the KeepOrder comment and the class summary have to say this, or their "O(1) by swapping" wording would suggest that the bulk calls swap too.

ExceptWith, IntersectWith and RemoveWhere all fill the mark array first and call Compact second, so nothing changes until every decision has been made. ExceptWith looks each incoming item up with m_dict.TryGetValue and marks the slot it finds. IntersectWith starts with every slot marked and clears the mark for each incoming item it finds. RemoveWhere calls the predicate on each list slot in order. All lookups go through m_dict, so they use the set's own comparer. That is the same rule Contains and Add already follow. An incoming item that is equal under the comparer but a different object still hits the right slot.

Reading first and writing second matters for inputs that come from the set itself. A caller may pass the set, or a lazy filter over it, to ExceptWith. The argument is then enumerated through the live-list enumerator, and since nothing is mutated during that enumeration, every item is seen exactly once. ExceptWith on the set itself marks every slot and empties the set. IntersectWith on the set itself marks nothing and changes nothing. Neither needs a reference check. If the predicate given to RemoveWhere throws, the set is untouched, because Compact has not started yet. The predicate must not add to or remove from the set itself, and the doc comment says so.

UnionWith has the same hazard from the other side. Add appends to the live list. If the argument is a lazy projection over this set, enumerating it while adding would keep finding the new items, and the loop might never end. So UnionWith copies the argument into a List first and then adds from that copy. The cost is one allocation, which is cheap compared with a loop that cannot be reasoned about. Duplicates inside the argument are handled by Add, which already returns false for anything present. UnionWith counts only the true results, so the return value is the number of items actually appended.

A worked example. Start with a, b, c, d at indices 0 to 3 and call ExceptWith with b and d. The marks are false, true, false, true. The read cursor keeps a at slot 0, drops b and its entry, copies c down to slot 1 and sets its index to 1, then drops d. RemoveRange(2, 2) leaves a, c, with a at 0 and c at 1, and the call returns 2. In swap mode, removing b and then d one at a time today gives a, d, c after the first call and a, c after the second. The result happens to match here. With the argument in the order d, b, the current loop gives a, b, c and then a, c, but a longer list shows how the swaps scramble things. For a, b, c, d, e minus a and b, the current swap loop gives e, d, c. Compaction gives c, d, e.

A second example. Start with a, b, c, d under KeepOrder and call IntersectWith with c, a and x. x is not in the dictionary and is ignored. a and c clear their marks, so b and d stay marked. Compaction leaves a, c and returns 2. The same result by hand would have taken two order-keeping removals, each followed by its own reindexing loop.

Index-based callers are the reason the order guarantee matters. Some of the game code walks these sets with a counting loop over Count and GetItemAtIndex. After a bulk removal those loops see survivors in a predictable order, the same relative order as before. Enumeration after the call is also consistent, because Compact leaves no gaps: m_dict[m_itemList[i]] == i holds for every i, as the field comment requires.

Edge cases for Compact. An empty mark array means the loop never runs and removed is zero, so RemoveRange is skipped. If nothing is marked, write tracks read the whole way and no dictionary writes happen. If everything is marked, every entry is removed, write stays at 0 and the whole list is truncated. The mark array is always sized from m_itemList.Count at the moment the call starts. The only way the lengths can disagree is through the RemoveWhere predicate changing the set, which the doc comment rules out.

A test should pin down several things. ExceptWith and IntersectWith return the right counts. The survivors come out in their original relative order whether KeepOrder is on or off. IndexOf matches the position of every survivor afterwards, and removed items give -1. ExceptWith on the set itself empties it. IntersectWith on the set itself is a no-op. UnionWith with a projection over the set terminates and reports the right number added. RemoveWhere with a predicate that throws partway through leaves Count and every index unchanged. A comparer-sensitive case is also worth having: a case-insensitive string comparer should make ExceptWith of "B" remove "b".

@@ -3,7 +3,8 @@
  * Add appends to the list and records the index. Removal deletes the dictionary entry, then either
  * moves the last item into the gap in O(1) or, with KeepOrder, shifts later items down and
  * reindexes them. Lookups by value go through the dictionary and lookups by position through the
- * list. Enumeration follows list order.
+ * list. Enumeration follows list order. Bulk operations take whole collections or a predicate;
+ * their removals flag every doomed slot first and then compact the list in one order-keeping pass.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 /// ^ unity 3.5 doesn't do nested generic types -_-
 /// uses a dictionary for fast lookup by item value.  the item is the key, its index in the item list is the value
 ///   can remove items in O(1) constant time by swapping in the last item.
+///   bulk removals (ExceptWith, IntersectWith, RemoveWhere) compact in one O(n) pass instead.
 ///     
 ///   Currently ICollection, but wblocks is built for IList, which is just an extra IndexOf(item) function.
 ///     If we need to go to IList too, a copy&paste should be fine.
@@ -77,7 +79,8 @@
     /// <summary>
     /// Chooses the removal strategy: true keeps insertion order at O(n) cost, false swaps the last
     /// item in at O(1). It can be changed at any time, because both strategies keep every stored
-    /// index correct.
+    /// index correct. Bulk removals ignore it and always keep order, because their single
+    /// compaction pass costs O(n) either way.
     /// </summary>
     public bool KeepOrder { get; set; }
 
@@ -145,6 +148,37 @@
     }
 
     /// <summary>
+    /// Removes every item whose slot is flagged in drop, which must be as long as the list. One pass
+    /// slides each survivor down over the gaps, keeping relative order whatever KeepOrder says, and
+    /// rewrites the index of every survivor that moved. Returns how many items were removed.
+    /// </summary>
+    private int Compact(bool[] drop)
+    {
+        int write = 0;
+        for (int read = 0; read < m_itemList.Count; ++read)
+        {
+            TItem item = m_itemList[read];
+            if (drop[read])
+            {
+                m_dict.Remove(item);
+                continue;
+            }
+
+            if (write != read)
+            {
+                m_itemList[write] = item;
+                m_dict[item] = write;
+            }
+            ++write;
+        }
+
+        int removed = m_itemList.Count - write;
+        if (removed > 0)
+            m_itemList.RemoveRange(write, removed);
+        return removed;
+    }
+
+    /// <summary>
     /// A duplicate under the set's comparer returns false and changes nothing. A new item's index
     /// is the count before appending.
     /// </summary>
@@ -193,6 +227,19 @@
 
 
     /// <summary>
+    /// Removes every item that match accepts and returns how many went. match sees each item once,
+    /// in list order, before anything is removed, so it must not change the set itself; if it
+    /// throws, the set is left untouched.
+    /// </summary>
+    public int RemoveWhere(Predicate<TItem> match)
+    {
+        bool[] drop = new bool[m_itemList.Count];
+        for (int i = 0; i < drop.Length; ++i)
+            drop[i] = match(m_itemList[i]);
+        return Compact(drop);
+    }
+
+    /// <summary>
     /// Reads the live list by index, with no check for changes made during enumeration.
     /// </summary>
     public IEnumerator<TItem> GetEnumerator()
@@ -201,6 +248,62 @@
             yield return m_itemList[i]; // just return the items until we're done
     }
     #endregion
+
+    #region set operations
+
+    /// <summary>
+    /// Adds each item of other that is not already present, in other's order, and returns how many
+    /// were added. other is copied first, so it may be a lazy view of this set.
+    /// </summary>
+    public int UnionWith(IEnumerable<TItem> other)
+    {
+        List<TItem> incoming = new List<TItem>(other);
+
+        int added = 0;
+        for (int i = 0; i < incoming.Count; ++i)
+        {
+            if (Add(incoming[i]))
+                ++added;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Removes each item that other holds under this set's comparer and returns how many went.
+    /// other is read in full before anything changes, so it may be a lazy view of this set.
+    /// </summary>
+    public int ExceptWith(IEnumerable<TItem> other)
+    {
+        bool[] drop = new bool[m_itemList.Count];
+        int index;
+        foreach (var item in other)
+        {
+            if (m_dict.TryGetValue(item, out index))
+                drop[index] = true;
+        }
+        return Compact(drop);
+    }
+
+    /// <summary>
+    /// Keeps only the items that other also holds under this set's comparer and returns how many
+    /// were removed. Like ExceptWith, it reads other in full before changing anything.
+    /// </summary>
+    public int IntersectWith(IEnumerable<TItem> other)
+    {
+        bool[] drop = new bool[m_itemList.Count];
+        for (int i = 0; i < drop.Length; ++i)
+            drop[i] = true;
+
+        int index;
+        foreach (var item in other)
+        {
+            if (m_dict.TryGetValue(item, out index))
+                drop[index] = false;
+        }
+        return Compact(drop);
+    }
+
+    #endregion set operations
 
     /// <summary>
     /// Both collections must change together so that m_dict[m_itemList[i]] == i holds for every i.
